When the chosen barcode stands for a pack, the number typed in the quantity dialog counts packs, but nothing in the page's own header says so. An operator who types pieces instead books several times too much, and the row goes straight to the model. Show the pack size next to the article name, and ask for confirmation, with the resulting total, before a pack entry other than exactly one is booked. Declining must leave the dialog open with nothing booked. Weight barcodes, single-piece barcodes and an entry of one pack should go through without a question, as now.

The dialog takes one number and gives it two meanings. For a weight barcode the entry is the amount itself and counts as one reading. For a piece barcode the barcode keeps its own pack quantity and the entry counts readings. That rule is sound, but only the comment above the row states it. The person holding the device has to know that a 2 typed against a pack of 6 means twelve pieces.

The header is the natural place to learn this, and today it doesn't help. The constructor builds the article label from two spans, the bold article and the short name in maroon. Neither mentions the barcode, although the barcode is a constructor argument. The input control receives the barcode too and may show something of its own, but I can't assume that it makes the pack size plain.

The slip is also easy to make because the dialog isn't always reached by a deliberate choice of pack. One of the pages that opens it passes the first element of a barcode list, so the operator has probably not picked a pack barcode knowingly there. Someone who counts twelve pieces on the shelf types 12, and the pack multiplies it.

With a pack of 6 and an entry of 12, the present lines read the input, find it acceptable and go straight on to build the row. It carries a pack quantity of 6 and twelve readings, which is 72 pieces where 12 were meant. With the new lines the same entry stops at a question that gives 12 packs, 6 in a pack and 72 in total. The operator answers no, types 2, and the next question gives a total of 12.

I want both the label and the question. The label prevents the error for people who read it, and costs nothing. The question catches the rest, because the total is the one figure that looks obviously wrong when pieces were typed for packs. Reinterpreting the entry as pieces and dividing by the pack size would be the other way out, but it would change what the number means for everyone used to the current rule, and it has no good answer for 13 pieces in packs of 6.

The question must not become a tax on ordinary work. A weight barcode has no pack, so it is left out. A piece barcode with a quantity of 1 gives the same result either way, so it is left out too. An entry of exactly 1 on a pack barcode is the usual single scan, and I let it pass, relying on the label there. Everything else on a pack is asked about, including 0.5 or a negative correction if the input control accepts such values, since those are multiplied just the same. I treat only quantities above 1 as packs, so a barcode whose quantity is 0 behaves as it does now.

For the question itself I use DisplayAlert, which the page inherits from Xamarin.Forms and which returns the answer as an awaitable bool. The solution may have a dialog of its own for such things, but the platform one needs nothing from elsewhere. The texts are in Russian, in line with the Russian comment already in this method; the wording of the rest of the interface should still be checked against it.

Waiting for an answer makes part of the flow asynchronous, and I want that part small. OnSelect stays an ordinary method that reads the input and decides. Only the confirming step is async void, and the booking moves into a method of its own that both routes call. Entries that need no question therefore run synchronously from the tap to the model, and an exception on that route still surfaces where it does today.

The wait opens two small races. A second tap or a hardware Enter could arrive before the alert covers the page and start a second question, so a flag makes OnSelect ignore input while one is pending. The flag is cleared in a finally block, so a failing alert can't leave the OK button dead. The other race is the back action during the same moment. I don't block it, because leaving must always be possible. Instead the booking method checks again that the callback is still there, so a late yes after the page has already answered its caller books nothing.

After a refusal nothing is touched: the callback is unused, the typed value isn't changed by this code, and OnSelect can run again. If the operator agrees and the model then rejects the row, the result should be the same as for any other rejected row. The total in the text is formatted to at most three decimals, which affects only the display; the value handed on for booking is the one the input control returned.

Callers don't need to change. The constructor keeps its parameters, and the callback still gets the barcode on success and null on going back. What they may notice is that the result for a pack comes one answer later, and that any time stamp taken while booking is that of the confirmation. The summary at the top of the file says that OK reads the input and passes the row on, which would no longer be the whole story, so it has to mention the question and the pack size.

A test should pin down the decision and its outcomes. A weight entry of 1.25, a piece barcode of 1 with 12 entered and a pack of 6 with 1 entered all go through unasked. A pack of 6 with 2 entered asks and shows 12; yes books once, no books nothing and leaves the page usable. Two quick confirmations give one question, and going back while one is pending gives a single null result. On a real device with a hardware Enter key I would also check that the press which opens the question doesn't answer it as well.

@@ -1,9 +1,11 @@
 /*
  * Asks for a quantity for one chosen barcode and, once the model accepts the resulting log row,
  * reports that barcode to the caller. The constructor seeds ScanControl with the barcode and fills
- * the header labels from the specification row. OK or a hardware Enter reads the input, builds an
- * IWTOLogRow and passes it to AddLogRow. Back or the system back button returns null instead. The
- * callback is cleared after use, so the caller receives one result.
+ * the header labels from the specification row; for a pack barcode the pack size is shown as well.
+ * OK or a hardware Enter reads the input, builds an IWTOLogRow and passes it to AddLogRow. An entry
+ * for a pack barcode other than exactly one pack is booked only after the user confirms the total.
+ * Back or the system back button returns null instead. The callback is cleared after use, so the
+ * caller receives one result.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,8 @@
         private EventHandler<Callemex_Barcode> _onSelectHandler;
         Callemex_Barcode _barcode;
         IWTOSpecRow _productData;
+        // True while the pack question waits for an answer; OK and Enter are ignored meanwhile.
+        private bool _isConfirming;
 
         public IWTOSelectQuantityDlg(IWTOProcModel model, IWTOSpecRow productData, Callemex_Barcode barcode, EventHandler<Callemex_Barcode> onSelectHandler)
         {
@@ -41,6 +45,12 @@
             FormattedString fs = new FormattedString();
             fs.Spans.Add(new Span { Text = _productData.Article, FontAttributes = FontAttributes.Bold, FontSize = mbase.TextHeight, ForegroundColor = BaseControl.TextColor });
             fs.Spans.Add(new Span { Text = " " + _productData.ShortName, FontSize = mbase.TextHeight, ForegroundColor = Color.Maroon });
+            if (IsPackBarcode)
+            {
+                // The entry counts packs, so the pack size has to be in sight.
+                string packText = string.Format(" (в упаковке: {0:0.###})", _barcode.Quantity);
+                fs.Spans.Add(new Span { Text = packText, FontAttributes = FontAttributes.Bold, FontSize = mbase.TextHeight, ForegroundColor = BaseControl.TextColor });
+            }
             InfoLayout.BackgroundColor = BaseControl.BtDisableColor;
             ArticleLB.FormattedText = fs;
         }
@@ -97,7 +107,7 @@
 
         void OnSelect()
         {
-            if (_onSelectHandler != null)
+            if (_onSelectHandler != null && !_isConfirming)
             {   // возвращаем результат
                 decimal Quantity;
                 // If the input control rejects the entry, the page stays open and the callback
@@ -106,6 +116,58 @@
                 {
                     return;
                 }
+                if (NeedsPackConfirm(Quantity))
+                {
+                    ConfirmPackQuantity(Quantity);
+                    return;
+                }
+                AcceptQuantity(Quantity);
+            }
+        }
+
+        // A piece barcode that stands for several units, so each reading adds a whole pack.
+        bool IsPackBarcode
+        {
+            get { return !_barcode.IsWeight && _barcode.Quantity > 1; }
+        }
+
+        // A single pack is the usual scan and passes without a question.
+        bool NeedsPackConfirm(decimal Quantity)
+        {
+            return IsPackBarcode && Quantity != 1;
+        }
+
+        string GetPackConfirmText(decimal Quantity)
+        {
+            return string.Format("Введено упаковок: {0:0.###}\nВ упаковке: {1:0.###}\nВсего: {2:0.###}",
+                Quantity, _barcode.Quantity, Quantity * _barcode.Quantity);
+        }
+
+        // Shows the total for the entered packs and books it only if the user agrees. Otherwise
+        // the page stays open and the callback stays unused.
+        async void ConfirmPackQuantity(decimal Quantity)
+        {
+            bool confirmed;
+            _isConfirming = true;
+            try
+            {
+                confirmed = await DisplayAlert("Подтвердите количество", GetPackConfirmText(Quantity), "Да", "Нет");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+            if (confirmed)
+            {
+                AcceptQuantity(Quantity);
+            }
+        }
+
+        void AcceptQuantity(decimal Quantity)
+        {
+            // Checked again, because the user may have gone back before answering the question.
+            if (_onSelectHandler != null)
+            {
                 // A weight barcode stores the entered amount as its quantity and counts as one
                 // reading. A piece barcode keeps its own pack quantity, and the entry counts
                 // readings. For example, a pack of 6 with 2 entered gives QuantityBarcode 6 and
